In the item maker panel, the shard balance and shard price are plain numbers. Players only learn they are short after pressing the try button and getting a popup. The material durability count already turns green or red depending on whether there is enough.

The shard balance and price should give the same signal in Revive, Alchemy and Quenching: green when the held shards cover one attempt, red when they do not. After a shard-paid quenching request goes out, both numbers should reflect the lowered balance at once. Prices, popups and the order of the checks must stay as they are.

The panel already knows everything it needs to warn a player about missing shards, but it only says so after a click. UpdateState writes ShardCount into ExtraLabel as a formatted number, and the craft mode cases write 7, 3 or 1 into CostLabel. Neither place compares the two. The comparison happens only in OnClickTryBtn, which answers a shortage with the "#MSG_CHECK_SHARD" popup.

The same panel already has a better habit for another resource. Where it shows a material's durability, it colours the count green from 50 upwards and red below that. A player who has learned that signal can reasonably expect it on the shard numbers too. So I want to extend an existing convention to the shard labels, not invent a new widget or a new text that would need localising.

The underlying awkwardness is that a shard price has no single home. The figure 7 is a literal in the Revive display and again in the click check, 3 is repeated the same way for Alchemy, and 1 appears in the Quenching display, in its check and in the deduction in OnQuenching. The comment beside the Revive price even has to explain that the figures match. If I put colour on top of that, I create one more copy of each number, and a colour that disagrees with the popup is worse than no colour at all.

I therefore name the three prices once and let GetShardCost map a craft mode to its price. The label, the colour and the click check all go through that lookup, and the quenching deduction uses the same named price. HasEnoughShards holds the comparison, so the colour and the popup cannot disagree about the boundary. The present check refuses when ShardCount is less than the price; the shared test accepts when the price is less than or equal to ShardCount, which is the exact opposite condition.

Take a player in Revive with 6 shards. Today ExtraLabel reads "6", CostLabel reads "7", and nothing distinguishes them from an affordable attempt until the click brings the popup. With the change the texts are the same, but both labels are red, and the click still brings the same popup. With 7 shards both labels are green and the shard check passes, just as 7 passes today because 7 is not less than 7.

Two shards show that the mode matters. In Alchemy the price is 3, so both labels are red; in Quenching the price is 1, so both are green. UpdateState works this out from the current craftMode on every call, so the colour is recomputed with the text and does not linger from the mode displayed before.

A mode without a shard price needs some care. OnClickTryBtn currently sends every unlisted mode, Touch included, to "#MSG_ERROR". I let the lookup return 0 for those modes and test for that before the shard comparison, so they still get the generic error and never reach the herb check. Testing afterwards would be wrong, because a price of 0 is always covered and the click would fall through towards the confirmation. The selection check above it and the herb check below it keep their places.

The display has the matching case. When there is no shard price, UpdateShardLabels writes the balance text and stops there, leaving CostLabel and both colours alone. That is deliberate: today the balance is written regardless of mode, while only the three paid modes write the shard price. Showing a 0 would be a new text that nobody asked for.

I considered setting the colours inside each craft mode case, next to the price. It would work, but it needs the same pair of assignments three times, and OnQuenching would need a fourth copy. One method called near the top of UpdateState covers all three modes, and the cases keep only their second price. That second price, 1,500 for Revive and 500 for Alchemy, is not compared with anything in the shard check, so I leave it uncoloured.

Reusing green and red also settles how to return from the warning state. If I only painted red on a shortage, I would have to remember each label's normal colour to restore it later. Setting one of two colours every time avoids that state. The cost is that an affordable price is now green rather than whatever colour the label has today, which is the intended meaning. I route the durability count through the same small colour method, with its threshold of 50 unchanged, so 49 stays red and 50 stays green.

OnQuenching is the remaining gap. It lowers ShardCount after a successful send and fires "EVENT_UpdateMoney", but it does not write the panel's own labels. A listener or the later result handling probably refreshes them, but I do not want the warning to depend on that. With 1 shard, a sent request leaves 0; calling UpdateShardLabels immediately after the deduction makes the balance read "0" and turns both labels red. If nothing is sent, neither the count nor the labels are touched, and the event still fires either way.

There are limits worth stating. Green means only that the shards suffice; it says nothing about herbs, which the click still checks separately, and it does not promise that the attempt goes ahead. The colour is also only as fresh as the last refresh, so a balance that changes elsewhere shows up on the next UpdateState call. Other parts of the panel call UpdateState after Alchemy and Revive work, so those paths pick up the colours without changes.

Two things still have to be checked elsewhere. ExtraLabel and CostLabel are probably the same kind of label as the durability count, whose Color is already assigned here, and I rely on that. The Revive and Alchemy deductions presumably live with their own requests, and their amounts should be compared with the named prices. I do not change them, and the figures here are the same as before, so nothing about what is charged or sent moves.

A test should pin the boundary in each paid mode: 6 and 7 shards for Revive, 2 and 3 for Alchemy, 0 and 1 for Quenching, checking that the colour and the click outcome agree. It should also switch from Alchemy to Quenching with 2 shards and see red become green, confirm that Touch still ends in the generic error, and confirm that a sent quenching request with 1 shard leaves a red "0" while a failed one leaves the green "1".

@@ -17,9 +17,9 @@
 	/// </summary>
 	void UpdateState()
 	{
-		// ShardCount is the count that OnClickTryBtn checks against each mode's cost. "#,0" adds
-		// group separators, so 1500 shows as "1,500" in a culture that groups with commas.
-		ExtraLabel.Text = GameContext.Options.ShardCount.ToString("#,0");
+		// The shard balance and the mode's shard price are filled and colored together here, so
+		// the craft mode switch below only sets the second price.
+		UpdateShardLabels();
 
 		// Only these three states are handled; any other value leaves panel visibility unchanged.
 		switch (panelState)
@@ -120,9 +120,8 @@
 						DescriptionLabel.Text = GameContext.GetLocalizeString("#ITEMMAKERPANEL_ITEMREVIVE_DESC");
                 }
 
-                // These are the same figures OnClickTryBtn checks ShardCount against: 7 here, 3
-                // for Alchemy, 1 for Quenching.
-                CostLabel.Text = 7.ToString("#,0");
+                // The shard price in CostLabel comes from UpdateShardLabels in every mode that has
+                // one.
 				CostLabel2.Text = 1500.ToString("#,0");
 				// Frame position and badge go together: x -55 with BonusBadge shown, x 0 with it
 				// hidden. With no selection, Revive uses the weapon layout.
@@ -156,7 +155,6 @@
 				TitleLabel.Text = GameContext.GetLocalizeString("#SUBTITLE_ITEMMAKER") + GameContext.GetLocalizeString("#SUBTITLE_ALCHEMY");
 				MessageLabel.Text = "\"" + GameContext.GetLocalizeString("#ITEMMAKERPANEL_ALCHEMY_MSG") + "\"";
 				DescriptionLabel.Text = GameContext.GetLocalizeString("#ITEMMAKERPANEL_ALCHEMY_DESC");
-				CostLabel.Text = 3.ToString("#,0");
 				CostLabel2.Text = 500.ToString("#,0");
 				ItemFrame.transform.localPosition = new Vector3(0f, 79f, 0f);
 				BonusBadge.SetActive(false);
@@ -171,7 +169,6 @@
 				// Unlike the other modes, this message is not wrapped in quotes.
 				MessageLabel.Text = GameContext.GetLocalizeString("#ITEMMAKERPANEL_QUENCHING_MSG");
 				DescriptionLabel.Text = GameContext.GetLocalizeString("#ITEMMAKERPANEL_QUENCHING_DESC");
-				CostLabel.Text = 1.ToString("#,0");
 				CostLabel2.Text = 1.ToString("#,0");
 				ItemFrame.transform.localPosition = new Vector3(-55f, 79f, 0f);
 				BonusBadge.SetActive(true);
@@ -257,10 +254,7 @@
 				MaterialCountLabel.Text = material.Durability.ToString("#,0");
 				// A Durability of 50 or more turns the count green and anything below turns it
 				// red; for example, 49 is red and 50 is green.
-				if (50 <= material.Durability)
-					MaterialCountLabel.Color = Color.green;
-				else
-					MaterialCountLabel.Color = Color.red;
+				MaterialCountLabel.Color = GetSupplyColor(50 <= material.Durability);
 			}
 			else
 			{
@@ -304,6 +298,68 @@
 		}
 	}
 
+	// Shards that one attempt takes in each mode with a shard price. The price label, the check in
+	// OnClickTryBtn and the deduction in OnQuenching all use these figures.
+	const int ReviveShardCost = 7;
+	const int AlchemyShardCost = 3;
+	const int QuenchingShardCost = 1;
+
+	/// <summary>
+	/// The shard price of one attempt in the given mode, or 0 for a mode without a shard price,
+	/// such as Touch.
+	/// </summary>
+	static int GetShardCost(CraftMode mode)
+	{
+		switch (mode)
+		{
+		case CraftMode.Revive:
+			return ReviveShardCost;
+		case CraftMode.Alchemy:
+			return AlchemyShardCost;
+		case CraftMode.Quenching:
+			return QuenchingShardCost;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the held shards cover the price. Holding exactly the price is enough, so 7 shards
+	/// pay for a Revive and 6 do not.
+	/// </summary>
+	static bool HasEnoughShards(int shardCost)
+	{
+		return shardCost <= GameContext.Options.ShardCount;
+	}
+
+	// Green marks a supply that covers what an attempt needs, red one that falls short.
+	static Color GetSupplyColor(bool enough)
+	{
+		return enough ? Color.green : Color.red;
+	}
+
+	/// <summary>
+	/// Writes the shard balance and the current mode's shard price, and colors both by whether the
+	/// balance covers one attempt.
+	/// </summary>
+	void UpdateShardLabels()
+	{
+		// "#,0" adds group separators, so 1500 shows as "1,500" in a culture that groups with
+		// commas.
+		ExtraLabel.Text = GameContext.Options.ShardCount.ToString("#,0");
+
+		// Without a shard price there is nothing to compare, so CostLabel and both colors keep
+		// what the last mode with a price gave them.
+		int shardCost = GetShardCost(craftMode);
+		if (shardCost <= 0)
+			return;
+
+		Color supplyColor = GetSupplyColor(HasEnoughShards(shardCost));
+		CostLabel.Text = shardCost.ToString("#,0");
+		CostLabel.Color = supplyColor;
+		ExtraLabel.Color = supplyColor;
+	}
+
 	void OpenChest()
 	{
 		// StopChest runs before the pose is set so nothing it stops can move the chest afterwards.
@@ -331,37 +387,20 @@
             return;
 
 
+        // Any mode without a shard price, including Touch, ends here with the generic error and no
+        // confirmation.
+        int shardCost = GetShardCost(craftMode);
+        if (shardCost <= 0)
+        {
+            MessagePopup.SimpleMsg("#MSG_ERROR", true);
+            return;
+        }
+
         // Each mode needs its own shard minimum; for example, 2 shards pass Quenching but fail
-        // Alchemy, which needs 3.
-        if (craftMode == CraftMode.Revive)
-        {
-            if (GameContext.Options.ShardCount < 7)
-            {
-                MessagePopup.SimpleMsg("#MSG_CHECK_SHARD", true);
-                return;
-            }
-        }
-        else if (craftMode == CraftMode.Alchemy)
-        {
-            if (GameContext.Options.ShardCount < 3)
-            {
-                MessagePopup.SimpleMsg("#MSG_CHECK_SHARD", true);
-                return;
-            }
-        }
-        else if (craftMode == CraftMode.Quenching)
-        {
-            if (GameContext.Options.ShardCount < 1)
-            {
-                MessagePopup.SimpleMsg("#MSG_CHECK_SHARD", true);
-                return;
-            }
-        }
-        else
-        {
-            // Any mode not listed, including Touch, ends here with the generic error and no
-            // confirmation.
-            MessagePopup.SimpleMsg("#MSG_ERROR", true);
+        // Alchemy, which needs 3. The label colors come from the same test.
+        if (HasEnoughShards(shardCost) == false)
+        {
+            MessagePopup.SimpleMsg("#MSG_CHECK_SHARD", true);
             return;
         }
 
@@ -382,7 +421,12 @@
         // The shard is taken only when SendQuenching returns true. EVENT_UpdateMoney fires either
         // way, so listeners refresh even when nothing was sent.
         if (SendQuenching(2))
-            GameContext.Options.ShardCount -= 1;
+        {
+            GameContext.Options.ShardCount -= QuenchingShardCost;
+            // Spending the last shard has to turn the labels red right away, without waiting for
+            // the next UpdateState.
+            UpdateShardLabels();
+        }
         EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateMoney");
     }
 
